ParametersAsArray turns the parameter string into separate arguments, but nothing goes the other way. A caller who holds separate arguments has to assemble Parameters by hand and know when to quote; an argument containing a space, simply joined in, comes back as two.

Make it possible to assign an array to ParametersAsArray so that reading it afterwards returns exactly the same arguments, including empty ones. Where the quoting rules cannot express an argument, or the array or an entry is null, the assignment should fail with an argument exception and leave Parameters as it was. Reading must keep its present results.

ParametersAsArray has only a get accessor. It interprets the text in Parameters by a small set of rules: a leading quote takes everything up to the next quote, one following space is skipped, and anything else runs up to the next space. Those rules live on the reading side alone, so anyone who starts with separate arguments has to reproduce them in reverse before filling Parameters.

The obvious way to do that by hand is to join with spaces, and it goes wrong quietly. Take the two arguments C:\My Files\a.txt and -q. Joined, they give C:\My Files\a.txt -q, and the present reading returns three entries: C:\My, Files\a.txt and -q. Nothing fails; the program just receives the wrong arguments. With the set accessor, the same array produces "C:\My Files\a.txt" -q, and reading that returns the two original arguments, because the leading quote carries the text past the inner space.

I want this on the property itself and not as another constructor. The program already builds these objects with a name and a parameter string, and an overload taking an array in the second position would make a literal null there ambiguous between the two. A set accessor adds no such risk, leaves existing reads compiling as they do, and puts both directions of the same rules under one name, where a later change to one is hard to make without noticing the other.

Quoting every argument would be simpler, but I prefer to quote only where the reading rules demand it. That is the case for an argument with a space, since unquoted text stops there, and for an empty argument, which would otherwise leave nothing clear to read. So x, an empty entry and y become x "" y, and the empty pair of quotes reads back as an empty entry. Plain arguments stay plain, which keeps Parameters readable and also lets a quote in the middle of a word survive: 5"x3 is written as it stands and read up to the next space.

The syntax has no escape for a quote, and that sets the limit. An argument that begins with a quote would be taken as quoted text, and one that holds both a space and a quote breaks either way: unquoted it ends at the space, quoted it ends at the inner quote. I could invent an escape, such as doubling the quote, but then the reading side would have to change and strings that work today would split differently. Throwing an ArgumentException is the honest answer, since the alternative is to store text that reads back as something else.

A failed assignment must not leave half a result behind. I build the whole text in a StringBuilder and store it in Parameters only after the last argument has been accepted, so an exception on the third argument leaves the previous string untouched. A null array gives ArgumentNullException, and a null entry gives ArgumentException, because null has no written form and turning it into an empty argument would break the promise that the same values come back.

Assigning what was just read should never be refused, and the rules bear that out. An entry taken from quotes contains no quote, the rest after an unclosed quote contains none either, and an unquoted entry has no space and does not begin with a quote. The text itself may change form, though: c  d with two spaces yields c, an empty entry and d, and writing those back gives c "" d. The entries are equal even though the string is not, which is all the property promises.

One thing stays as it is and could surprise someone: the getter builds a new array on each read, so changing an element of the returned array does not reach Parameters. Only assigning an array to the property does. The summary comment should describe the writing side along with the reading side, including which arguments are refused, and the comment at the top of the file should say that the class now works in both directions.

Tests should pin the round trip for plain arguments, one with a space, one with an inner quote, and empty entries at the start, middle and end, plus an empty array giving an empty string. Further cases should check that "abc with its leading quote, and a b"c, both throw and leave Parameters unchanged. A final one should fix the exact text for the path example, so that needless quoting does not creep in.

@@ -1,10 +1,11 @@
 /*
- * Holds a program name and its parameter string, and splits that string into separate arguments on
- * demand.
+ * Holds a program name and its parameter string, splits that string into separate arguments on
+ * demand, and builds it from separate arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ValroDex.Resources
 {
@@ -25,10 +26,13 @@
         }
 
         /// <summary>
-        /// Splits Parameters left to right: a leading quote takes text up to the next quote,
+        /// Reading splits Parameters left to right: a leading quote takes text up to the next quote,
         /// without the quotes, and skips one following space; otherwise text runs up to the next
         /// space. For example, "a b" c  d (two spaces before d) yields a b, c, an empty entry, and
         /// d. An unclosed quote takes the rest of the text, and a lone quote adds nothing.
+        /// Assigning replaces Parameters with text that reads back as the same arguments. An
+        /// argument that starts with a quote, or holds both a quote and a space, cannot be written
+        /// that way; it causes an ArgumentException and Parameters keeps its old text.
         /// </summary>
         public string[] ParametersAsArray
         {
@@ -73,6 +77,40 @@
                 }
                 return array.ToArray();
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                StringBuilder text = new StringBuilder();
+                foreach (string argument in value)
+                    AppendArgument(text, argument);
+                this.Parameters = text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one argument to text, after a space if text is not empty. Quotes are put around
+        /// it only if it is empty or contains a space.
+        /// </summary>
+        private static void AppendArgument(StringBuilder text, string argument)
+        {
+            if (argument == null)
+                throw new ArgumentException("An argument must not be null.", "value");
+
+            bool startsWithQuote = argument.Length > 0 && argument[0] == '"';
+            bool needsQuotes = argument.Length == 0 || argument.IndexOf(' ') != -1;
+
+            // A quote cannot be escaped, so it may only stand inside an unquoted argument.
+            if (startsWithQuote || (needsQuotes && argument.IndexOf('"') != -1))
+                throw new ArgumentException("The argument cannot be quoted: " + argument, "value");
+
+            if (text.Length > 0)
+                text.Append(' ');
+            if (needsQuotes)
+                text.Append('"').Append(argument).Append('"');
+            else
+                text.Append(argument);
         }
     }
 }
